Pack reads come in three styles: into an out variable, into an existing variable by ref, and by return value. The value types each one accepts do not match. Float and double cannot be read in the out style. Uint, ulong and double cannot be returned directly. By-ref reads into nullable variables stop at bool, int and float, and converted text has no by-ref read. Callers must switch style or go through a narrower type, which can lose data. Every style should cover the same types, nullable enums included, and existing reads must behave exactly as now.

The reads here come in three shapes. One fills an out variable and falls back to a default, one works on the caller's existing variable by ref, and one returns the value directly. A caller picks the shape that suits the surrounding code, not the type of the stored value, so I expect any supported type to be available in any shape. That does not hold today.

The gaps are uneven. The out-style numeric reads end at ulong, with float and double absent. The returning reads go from Int64 straight to Float and then to Enum, so uint, ulong and double have no entry. Nullable by-ref reads exist for bool, int and float only. Converted text can be had through an out variable or as a return value, but not by ref.

This is more than an inconvenience, because the nearest substitute is often a narrower one. Suppose a pack holds the double 1700000123.5 and the caller wants it returned. The closest read is Float, which returns v.AsFloat( defaultValue ). If AsFloat narrows in the ordinary way, the result is 1700000128, since floats of that size are 128 apart. Assigning it to a double afterwards does not bring the lost 4.5 back. With a Double read the value comes from AsDouble and stays 1700000123.5.

The unsigned types have the same problem at the top of their range. A stored 3000000000 does not fit an int, so it has to be read as a long and cast to uint. A stored 18446744073709551615 fits no signed type at all, so Int64 cannot return it faithfully, whatever AsInt64 does with it. UInt32 and UInt64 go through AsUInt32 and AsUInt64, so both numbers come back as they are, assuming those conversions accept their own full range, as their names promise.

For the out style I follow the pattern already in use: the read succeeds only when the pack is not null, the key is found and the conversion works. In every other case value takes defaultValue and the method returns false. The float and double versions of Get default to 0f and 0d, as the other numeric reads default to zero. If "volume" is missing and the caller passes 0.8f, value is 0.8f and the result is false. A stored 0.5 gives 0.5f and true.

For the returning reads, the neighbouring Int64 and Float hand the default to the conversion itself, as in v.AsInt64( defaultValue ). I do not copy that form for UInt32, UInt64 and Double, because I would first have to check that PackValue has matching conversions taking a default. The out forms are enough. Each read converts into a local and returns it only when the whole condition holds, otherwise defaultValue. The outcome is the one a caller of Int64 expects: missing key, null pack and failed conversion all give the default.

The nullable by-ref reads need more care about what a failure leaves behind. The float? version ends by assigning result to value and returning true, so value is written only after a successful conversion. I use the same arrangement for uint?, long?, ulong? and double?. A variable holding null that meets an unconvertible "abc" stays null, and one holding 12 stays 12. If AsInt64 wrote straight into the caller's variable, a failure could turn "not set" into zero, which is precisely the distinction a nullable exists to keep.

Nullable enums get an EnumRef overload taking ref T?. I checked how it sits beside the existing one taking ref T. A plain enum variable cannot match T?, so those calls still bind as before. A nullable variable could formally match both, but T? is the more specific parameter, and Nullable does not meet the IConvertible constraint anyway. No call that compiles today changes its target, and the type argument is still inferred from the variable.

Text by ref needs its own name, because Ref already takes a ref string and accepts a stored value only through the cast to string. Loosening that overload so that it converts numbers would change results for every caller relying on it, so I leave it alone. TextRef follows the EnumRef naming and uses AsText. A variable holding "none" whose key stores the integer 7 ends up as the text form of 7, presumably "7", and the call returns true. A missing key leaves "none" in place and returns false.

One rule of TextRef deserves stating in its comment: any present key succeeds, so true does not show that the stored value was a string. If AsText ever yields null for some stored value, the variable becomes null too. I prefer that to a special case, since the by-ref read then reports exactly what the conversion produced.

I also considered replacing the whole family with one generic read that takes a conversion delegate. It would be shorter here, but each call site would have to name a conversion or rely on a lookup by type, and the existing named methods would have to stay for their callers anyway. Overloads written out in full fit the style of this class, and they let the compiler choose the conversion from the variable's type.

Existing callers should see no difference. The game code reads a saved unix time with PackUtils.Int64 and a version with PackUtils.Ref, and both keep binding to the methods they use now, because an out or ref argument must match its parameter type exactly. What still has to be checked is whether another static class already defines an extension called UInt32, UInt64, Double or TextRef on IPackReadOnly, since extension-style calls would then become ambiguous. The by-ref additions call TryGetValue on the pack directly, so unlike the out and returning ones they expect a pack that is not null.

The comment at the top describes the out and ref reads in general terms and says nothing about which types they take. I add that statement there, including that the nullable forms belong to the ref style and do not cover text. It gives the next person who adds a type a rule to follow, so the styles do not drift apart again.

Tests should pin down three outcomes for each new read: a convertible value, a missing key, and a present value that cannot be converted. For doubles I would use 1700000123.5, so that a detour through float shows up, and for the unsigned types the maximum of each. The nullable reads should be tried starting from null and from a set value, to prove that failure touches neither. For TextRef a stored number matters most, next to a check that the string Ref still refuses the same entry. Finally, EnumRef should be called with both a plain and a nullable variable of one enum, mostly to confirm that both calls compile.

@@ -3,7 +3,11 @@
  * key into a typed value with a fallback, copying and flattening of packs, and serialization calls
  * that all go through one static SerializationContext. The out-style reads report success only
  * when the key exists and its value converts, and otherwise assign the caller's default. The
- * ref-style reads use the caller's current variable as that default. The clone and copy helpers
+ * ref-style reads use the caller's current variable as that default. Bools, the int, uint, long,
+ * ulong, float and double numbers, enums, strings and converted text can each be read in the out
+ * style, in the ref style and by return value; the ref style also takes nullable variables of all
+ * of these except strings and text. A type added to one style belongs in the others as well.
+ * The clone and copy helpers
  * serialize into a temporary pack from PackFactory and deserialize from it, and the using block
  * disposes that pack once the target is filled.
  */
@@ -98,6 +102,23 @@
 			return false;
 		}
 
+		public static bool Get( this IPackReadOnly pack, PackKey key, out float value, float defaultValue = 0f )
+		{
+			PackValue v;
+			if( pack != null && pack.TryGetValue( key, out v ) && v.AsFloat( out value ) ) return true;
+			value = defaultValue;
+			return false;
+		}
+
+		public static bool Get( this IPackReadOnly pack, PackKey key, out double value, double defaultValue = 0d )
+		{
+			PackValue v;
+			// Converted with AsDouble directly, so the value never passes through a float.
+			if( pack != null && pack.TryGetValue( key, out v ) && v.AsDouble( out value ) ) return true;
+			value = defaultValue;
+			return false;
+		}
+
 		/// <summary>
 		/// Because of [Optional] with no default, a call that omits defaultValue passes default(T),
 		/// the enum's zero value.
@@ -242,6 +263,42 @@
 			return true;
 		}
 
+		public static bool Ref( this IPackReadOnly pack, PackKey key, ref uint? value )
+		{
+			PackValue v;
+			uint result;
+			if( !pack.TryGetValue( key, out v ) || !v.AsUInt32( out result ) ) return false;
+			value = result;
+			return true;
+		}
+
+		public static bool Ref( this IPackReadOnly pack, PackKey key, ref long? value )
+		{
+			PackValue v;
+			long result;
+			if( !pack.TryGetValue( key, out v ) || !v.AsInt64( out result ) ) return false;
+			value = result;
+			return true;
+		}
+
+		public static bool Ref( this IPackReadOnly pack, PackKey key, ref ulong? value )
+		{
+			PackValue v;
+			ulong result;
+			if( !pack.TryGetValue( key, out v ) || !v.AsUInt64( out result ) ) return false;
+			value = result;
+			return true;
+		}
+
+		public static bool Ref( this IPackReadOnly pack, PackKey key, ref double? value )
+		{
+			PackValue v;
+			double result;
+			if( !pack.TryGetValue( key, out v ) || !v.AsDouble( out result ) ) return false;
+			value = result;
+			return true;
+		}
+
 		/// <summary>
 		/// Uses the same save-and-restore pattern as the Ref overloads, so a stored value that
 		/// AsEnum cannot convert leaves value as it was.
@@ -254,6 +311,19 @@
 			if( v.AsEnum( out value ) ) return true;
 			value = defaultValue;
 			return false;
+		}
+
+		/// <summary>
+		/// The nullable form of EnumRef. It assigns only after a successful conversion, so a
+		/// variable that is null stays null when the key is missing or AsEnum fails.
+		/// </summary>
+		public static bool EnumRef<T>( this IPackReadOnly pack, PackKey key, ref T? value ) where T : struct, IComparable, IFormattable, IConvertible
+		{
+			PackValue v;
+			T result;
+			if( !pack.TryGetValue( key, out v ) || !v.AsEnum( out result ) ) return false;
+			value = result;
+			return true;
 		}
 
 		public static bool Ref( this IPackReadOnly pack, PackKey key, ref string value )
@@ -266,6 +336,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The ref-style form of Text. It has its own name because Ref with a string variable
+		/// takes stored strings only, while this one converts whatever the value holds.
+		/// </summary>
+		public static bool TextRef( this IPackReadOnly pack, PackKey key, ref string value )
+		{
+			PackValue v;
+			if( !pack.TryGetValue( key, out v ) ) return false;
+			// Any present key succeeds, so true does not mean the stored value was a string.
+			value = v.AsText();
+			return true;
+		}
+
 		// Receives the value of the key and a default value if it doesn't exist.
 		public static bool Bool( this IPackReadOnly pack, PackKey key, bool defaultValue = false )
 		{
@@ -288,10 +371,36 @@
 			return pack != null && pack.TryGetValue( key, out v ) ? v.AsInt64( defaultValue ) : defaultValue;
 		}
 
+		public static uint UInt32( this IPackReadOnly pack, PackKey key, uint defaultValue = 0U )
+		{
+			PackValue v;
+			uint value;
+			// The converted local is returned only when the whole condition holds, so a null pack,
+			// a missing key and a failed conversion all yield defaultValue.
+			return pack != null && pack.TryGetValue( key, out v ) && v.AsUInt32( out value ) ? value : defaultValue;
+		}
+
+		public static ulong UInt64( this IPackReadOnly pack, PackKey key, ulong defaultValue = 0UL )
+		{
+			PackValue v;
+			ulong value;
+			return pack != null && pack.TryGetValue( key, out v ) && v.AsUInt64( out value ) ? value : defaultValue;
+		}
+
 		public static float Float( this IPackReadOnly pack, PackKey key, float defaultValue = 0f )
 		{
 			PackValue v;
 			return pack != null && pack.TryGetValue( key, out v ) ? v.AsFloat( defaultValue ) : defaultValue;
+		}
+
+		/// <summary>
+		/// Keeps the full precision of a stored double, which Float would narrow.
+		/// </summary>
+		public static double Double( this IPackReadOnly pack, PackKey key, double defaultValue = 0d )
+		{
+			PackValue v;
+			double value;
+			return pack != null && pack.TryGetValue( key, out v ) && v.AsDouble( out value ) ? value : defaultValue;
 		}
 
 		public static T Enum<T>( this IPackReadOnly pack, PackKey key, [Optional] T defaultValue ) where T : struct, IComparable, IFormattable, IConvertible
